The rank and rating subtitles on the online match button only become correct if the single request made when the play menu opens succeeds. Until then, after an error, or in an offline game, they keep whatever text the scene gave them. An unranked player loses the rank line but keeps a rating line that was never filled in.

Show both subtitles only once the server has given a real rank, and neither otherwise, including for unranked players. If the request fails or goes unanswered, the open menu should ask again a limited number of times, with growing pauses.

The play menu asks for the player's rank exactly once, at the end of Start, and only when SinglePlayerGame.offlineGame is false. Everything the two subtitles say about the player depends on that one reply. GetRankReply returns at once when error is not null, so a failed request leaves no trace: no second try, and no change to what the button displays. If the reply never comes, the result is the same.

The second half of the problem is what the player sees in the meantime. Nothing hides the subtitles before the reply, so they show the text they carry in the scene. That text is probably a placeholder or an empty layout string, but in either case it is not this player's standing. The offline path has the same gap, because the request is skipped and the subtitles are left alone.

Rank 0 is a milder version of it. The branch hides _onlineMatchSubtitleLeft and, as its comment admits, leaves the rating text unchanged. On a menu that has just opened, unchanged means the scene's text, so an unranked player sees a rating line that no reply has filled. I could write the rating from the reply there, but I don't know that the server sends a meaningful rating alongside rank 0. Hiding both lines claims nothing, so I prefer that.

The shape I want is simple: both subtitles start hidden, and only a reply with a nonzero rank reveals them. A small helper that sets both together keeps them from drifting apart again, which is how the rank 0 case arises today. It uses the same Hide call the left subtitle already gets. Start calls it before any request goes out, so offline games are covered without a branch of their own.

For the retries I choose Invoke over a coroutine. The menu has only one thing to wait for at a time, either a reply or the next attempt, and a named timer expresses that directly. Timers also end with the behaviour, so leaving the menu stops the retries with no cleanup code. Polling in Update would work too, but it would mean keeping a clock by hand for something that is idle nearly all the time.

An explicit error and silence should lead to the same place. Each request therefore starts a fifteen second timer that calls the same retry method an error reply calls. The timer has to start before _GetRank is called: if the reply can come back synchronously, for instance when there is no connection, it must find a timer to cancel. In the other order, the timeout would be armed after the failure was already handled, and one request could be counted as failed twice.

The retries need a bound, because an error can be permanent and a menu left open should not keep sending messages. I settle on four requests in total, with pauses of two, four and eight seconds between them. If all four go unanswered, the menu stops after 15 + 2 + 15 + 4 + 15 + 8 + 15, or 74 seconds. After that the subtitles simply stay hidden, which is a quiet and honest outcome. Opening the menu again probably creates a fresh object, and with it a fresh count.

Late replies need some thought, since a request counted as failed may still be answered. A late success is still the player's standing, so it should be accepted, and any timer still running should be cancelled so that no further request goes out. A late error from an earlier request, arriving after a good reply, must not start the cycle again, so I record that an answer has come and let the retry method check it. A late error while a newer request is in flight only brings the next attempt forward, and the limit still holds.

Take an error reply to the first request, with rank 0 and rating 0. At present the method returns and the scene's text stays up for as long as the menu is open. With the change, the pending timeout is cancelled, one request has been sent, the delay works out as 2 times 2 to the power 0, and a second request leaves two seconds later with both subtitles still hidden. Now take a reply with no error, rank 0 and rating 1480. At present only the left subtitle disappears; with the change neither is shown, and no retry follows, because rank 0 is a valid answer and not a failure.

The check for a destroyed subtitle has to stay first in GetRankReply, ahead of the timer cancellation, because a reply can outlive the menu and calling into a destroyed behaviour would itself fail. The offline check moves into the request method, so a retry that comes due after the game has gone offline sends nothing. For a ranked player the existing work remains: playerRank is still stored, and the subtitles are revealed at the point where the left one is unhidden now. The class comment also has to describe the new behaviour.

Two points deserve a check in the running game. Hiding a SpriteText from Start assumes that its own start-up does not make it visible again afterwards; that is probably fine, but script order could matter. Invoke also follows scaled time, so the timers would stall if the menu were ever open with the time scale at zero, which seems unlikely for a menu. Both subtitles must now be assigned even for offline play, since Start touches them there as well.

A test should replace the rank call with one it controls and pin down these outcomes: both subtitles hidden right after Start, online and offline; no request at all offline; both visible after a reply with a nonzero rank; both hidden after rank 0, with no further request. For failures it should see the pauses of two, four and eight seconds, no fifth request, the same path taken on silence as on an error, and a late success still being shown after the menu has given up.

@@ -1,8 +1,10 @@
 /*
  * Sets up the play menu buttons. In offline mode Awake greys out and disables the online, friend
  * match and leaderboard buttons. When SaveManager.shouldEnableEveryPlay is false, Start hides
- * replays and moves two buttons into its row. Online, Start asks the server for the player's rank,
- * and GetRankReply writes rank and rating into the online match subtitles.
+ * replays and moves two buttons into its row. The online match subtitles start out hidden. Online,
+ * Start asks the server for the player's rank, and GetRankReply writes rank and rating into the
+ * subtitles and shows them. A request that fails or gets no reply is repeated a few times, with
+ * growing pauses, while the menu is open.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
     [SerializeField]
     private SpriteText _onlineMatchSubtitleRight;
 
+    /// <summary>Rank requests sent in total before the menu gives up.</summary>
+    private const int MaxRankRequests = 4;
+
+    /// <summary>Seconds before the first retry. Every further retry waits twice as long.</summary>
+    private const float FirstRankRetryDelay = 2f;
+
+    /// <summary>Seconds without a reply after which a request counts as failed.</summary>
+    private const float RankReplyTimeout = 15f;
+
+    private int _rankRequestsSent;
+
+    private bool _rankAnswered;
+
     private void Awake()
     {
         if (SinglePlayerGame.offlineGame)
@@ -57,7 +72,32 @@
             _howToPlay.transform.localPosition = new Vector3(5f,-14f,0f);
             _replays.gameObject.SetActiveRecursively(false);
         }
-        if (!SinglePlayerGame.offlineGame) MessageCreator._GetRank(GetRankReply);
+        // Nothing is known about the player yet. In an offline game the subtitles stay hidden.
+        ShowSubtitles(false);
+        RequestRank();
+    }
+
+    /// <summary>
+    /// Asks the server for the player's rank. Does nothing in an offline game.
+    /// </summary>
+    private void RequestRank()
+    {
+        if (SinglePlayerGame.offlineGame) return;
+        _rankRequestsSent++;
+        // The timer starts before the request, so that an immediate reply can already cancel it.
+        Invoke("RetryRank", RankReplyTimeout);
+        MessageCreator._GetRank(GetRankReply);
+    }
+
+    /// <summary>
+    /// Schedules the next request after an error or a timeout, until MaxRankRequests is reached.
+    /// </summary>
+    private void RetryRank()
+    {
+        // An error that arrives after a good reply belongs to an older request.
+        if (_rankAnswered || _rankRequestsSent >= MaxRankRequests) return;
+        float delay = FirstRankRetryDelay * Mathf.Pow(2f, _rankRequestsSent - 1);
+        Invoke("RequestRank", delay);
     }
 
     /// <summary>
@@ -79,18 +119,35 @@
         _onlineMatchSubtitleRight.Text = Translations.GetString(1147) + " " + ratingString;
     }
 
+    /// <summary>
+    /// Rank and rating are only ever shown or hidden together.
+    /// </summary>
+    private void ShowSubtitles(bool visible)
+    {
+        _onlineMatchSubtitleLeft.Hide(!visible);
+        _onlineMatchSubtitleRight.Hide(!visible);
+    }
+
     private void GetRankReply(string error, int rank, int rating)
     {
-        // Errors are ignored, and so is a reply that arrives after the subtitle object is gone.
-        if (error != null || _onlineMatchSubtitleLeft == null) return;
-        // Rank 0 hides the rank subtitle and leaves the rating text unchanged.
+        // A reply that arrives after the subtitle object is gone is ignored.
+        if (_onlineMatchSubtitleLeft == null) return;
+        // Stops the reply timer, and also a scheduled retry if this reply comes late.
+        CancelInvoke();
+        if (error != null)
+        {
+            RetryRank();
+            return;
+        }
+        _rankAnswered = true;
+        // Rank 0 means there is no standing to show, so both subtitles are hidden.
         if (rank == 0)
         {
-            _onlineMatchSubtitleLeft.Hide(true);
+            ShowSubtitles(false);
         }
         else
         {
-            _onlineMatchSubtitleLeft.Hide(false);
+            ShowSubtitles(true);
             MainSupport.playerRank = rank;
             string rankString;
             if (rank < 10000)
